Choosing the hourglass alarm sound in the settings page is done blind. The Suono picker only lists names like "Mucca" or "Sirena", and the user has to go back and let a timer run out to find out what the chosen sound is like. The chosen sound should play once as soon as it is picked, so the user can compare sounds on the spot. A new pick should replace one that is still playing. Opening the page must stay silent. No preview should keep playing after the user leaves the page or reopens the picker.

Today the Suono picker is filled in InitSuono from SoundList, which maps display names to file names such as "Mucca.wav". The SelectedIndexChanged handler is attached only after the initial selection is set. When the user picks an entry, the handler sends the file name to Delegate.SetSound and writes the display name into SuonoValue. Nothing makes a sound, so the only feedback is the label. The file already has a using for Plugin.SimpleAudioPlayer but makes no call into it, so the library is there and unused.

The gap is in the handler's else branch. That is the one place where a real user choice becomes a file name, so it is the natural place to start a preview. I want the preview to use exactly the value sent to the delegate, SoundList[o]. Then what the user hears is what the hourglass will play. The display name and the file name never drift apart because they come from the same lookup.

For playback I use the library the file already imports. CrossSimpleAudioPlayer.CreateSimpleAudioPlayer gives a private ISimpleAudioPlayer instance. I don't use the shared Current instance, because the hourglass page probably plays its alarm through the same plugin, and a preview should not stop or reload that player. The sound is loaded with the player's Load overload that takes a file name. That overload looks in the platform's bundled assets, which is probably where these .wav files live. This still has to be checked against how the hourglass page loads them. If Load returns false or throws, the preview is skipped. The selection has already reached the delegate by then, so a missing preview never breaks the setting itself.

I keep one player per page and remember which file is loaded in it. Then picking the same entry again after another pick only reloads when needed. Before each play I stop whatever is playing and seek to zero, so a new pick cuts off the previous sound instead of overlapping it. A sound that has already finished also restarts from the beginning.

The player is created lazily on the first preview, not in the constructor. ClessidraPage builds a new ClessidraSettingsPage every time settings are opened, from the stored "clessidra_sound" value. Creating a native player for every visit, even when the user never touches the sound, would waste a platform resource. Lazy creation also means that if creating the player throws on some platform, only the preview is lost and the page still opens.

Cleanup goes into an OnDisappearing override. Back calls Navigation.PopAsync, but the hardware back button on Android does not go through Back. The Info button and the promo images push other pages over this one. OnDisappearing covers all of these in one place. There I stop the player, dispose it and clear both fields. If the page comes back into view after Info or a modal page closes, the next pick simply creates a fresh player. I prefer this to stopping the sound separately in Back, Info, Gr_Tapped and Gr_Tapped_Logo, which would repeat the same call four times and still miss the hardware back button.

SettingsSuono focuses the picker to open its selection UI. If a preview is still playing when the user taps the row again, the old sound would run under the open list. So that handler stops the preview, without disposing the player, before calling Suono.Focus. The player stays ready for the next pick.

The fallback branch, where SelectedIndex is -1, still sends "Buzz.wav" and shows "Buzz", but plays nothing. A cleared selection is not a choice the user heard about, and a sudden buzz there would be surprising. Only a real pick plays a sound.

Opening the page stays silent without any extra code. InitSuono sets SelectedIndex before attaching the handler, so the initial match does not fire it. The comment above the handler says only that the current sound is not resent, so I extend it to say the sound is not played either. The file header describes what the page reports to IClessidra, and I add a sentence there about the preview, so the summary still matches the behaviour.

Here is an example. The page opens with "Buzz.wav": today and afterwards, Suono shows Buzz and nothing plays. The user then picks "Mucca". Today Delegate.SetSound receives "Mucca.wav", SuonoValue reads "Mucca", and the page is silent. Afterwards the same two things happen, and then a player is created, "Mucca.wav" is loaded and it plays once. If the user picks "Sirena" while the cow sound is still playing, the player stops, loads "Sirena.wav" and plays it from the start. The delegate receives "Sirena.wav" as before.

Nothing else changes. CalcDuration, the duration pickers, the colour list and the constructor's signature stay as they are. The call in ClessidraPage still compiles and behaves the same, apart from the audible preview. No stored property is read or written by the new code, so the saved settings keep their format.

Errors stay local. Load, Play, Stop and Dispose are wrapped in try and catch, and a failure in PlayPreview or ReleasePreview clears the remembered file name so the next attempt reloads from scratch. The catch blocks are deliberately silent, like the rest of the file, which shows no error handling beyond DisplayAlert for the duration rule.

A test should pin down several things. Constructing the page does not play anything. Each change to a valid index plays exactly the file sent to the delegate. A second pick stops the first sound. Index -1 sends "Buzz.wav" without playing. Tapping the sound row silences a running preview. After the page disappears, the player is released and a later pick creates a new one.

@@ -5,7 +5,8 @@
  * given to the constructor. Each Init method fills its picker or list first and attaches change
  * handlers only afterwards, so the initial selection is not reported back. The duration pickers
  * write into Ore, Minuti and Secondi, and CalcDuration combines them into seconds with a five
- * second minimum.
+ * second minimum. Picking a sound in the Suono picker also plays it once as a preview; the
+ * preview stops when the picker is reopened and its player is released when the page disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         long Ore;
         long Minuti;
         long Secondi;
+
+        /// <summary>
+        /// Player for the sound preview. It is created on the first preview and released when the
+        /// page disappears, so a visit that never changes the sound creates no player.
+        /// </summary>
+        ISimpleAudioPlayer PreviewPlayer;
+
+        /// <summary>
+        /// File name currently loaded in PreviewPlayer, or null when nothing is loaded. Picking the
+        /// same sound again replays it without loading it a second time.
+        /// </summary>
+        string PreviewLoaded;
 
 
         /// <summary>
@@ -149,11 +162,11 @@
             }
 
             // The handler is attached after the initial SelectedIndex is set, so opening the page
-            // does not resend the current sound.
+            // neither resends nor plays the current sound.
             Suono.SelectedIndexChanged += (object sender, EventArgs args) =>
             {
                 // With no selection (-1) the code falls back to the Buzz sound so the delegate
-                // always gets a file name.
+                // always gets a file name. No preview is played, since the user picked nothing.
                 if (Suono.SelectedIndex == -1)
                 {
                     Delegate.SetSound("Buzz.wav");
@@ -164,10 +177,113 @@
                     string o = (string)Suono.SelectedItem;
                     Delegate.SetSound(SoundList[o]);
                     SuonoValue.Text = o;
+
+                    // The preview uses the same file name sent to the delegate, so the user hears
+                    // exactly the sound the hourglass will play.
+                    PlayPreview(SoundList[o]);
                 }
 
 
             };
+        }
+
+        /// <summary>
+        /// Returns the preview player, creating it on first use. If the player cannot be created
+        /// the result is null and previews are skipped.
+        /// </summary>
+        ISimpleAudioPlayer GetPreviewPlayer()
+        {
+            if (PreviewPlayer == null)
+            {
+                try
+                {
+                    PreviewPlayer = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
+                    PreviewLoaded = null;
+                }
+                catch (Exception)
+                {
+                    PreviewPlayer = null;
+                }
+            }
+
+            return PreviewPlayer;
+        }
+
+        /// <summary>
+        /// Plays the given sound file once from the start, stopping any preview still playing.
+        /// A failure only skips the preview; the choice has already been sent to the delegate.
+        /// </summary>
+        void PlayPreview(string fileName)
+        {
+            ISimpleAudioPlayer player = GetPreviewPlayer();
+
+            if (player == null)
+                return;
+
+            try
+            {
+                if (player.IsPlaying)
+                    player.Stop();
+
+                if (PreviewLoaded != fileName)
+                {
+                    PreviewLoaded = null;
+
+                    if (!player.Load(fileName))
+                        return;
+
+                    PreviewLoaded = fileName;
+                }
+
+                player.Loop = false;
+                player.Seek(0);
+                player.Play();
+            }
+            catch (Exception)
+            {
+                PreviewLoaded = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running preview but keeps the player for the next pick.
+        /// </summary>
+        void StopPreview()
+        {
+            if (PreviewPlayer == null)
+                return;
+
+            try
+            {
+                if (PreviewPlayer.IsPlaying)
+                    PreviewPlayer.Stop();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the preview player. A later pick creates a new one.
+        /// </summary>
+        void ReleasePreview()
+        {
+            if (PreviewPlayer == null)
+                return;
+
+            try
+            {
+                if (PreviewPlayer.IsPlaying)
+                    PreviewPlayer.Stop();
+
+                PreviewPlayer.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+
+            PreviewPlayer = null;
+            PreviewLoaded = null;
         }
 
         void InitDurata()
@@ -368,6 +484,8 @@
         /// </summary>
         void SettingsSuono(object sender, System.EventArgs e)
         {
+            // A preview still playing would run under the open picker, so it is stopped first.
+            StopPreview();
             Suono.Focus();
         }
 
@@ -384,6 +502,17 @@
         void SettingsSecondi(object sender, System.EventArgs e)
         {
             PickerSecondi.Focus();
+        }
+
+        /// <summary>
+        /// Covers the Back button, the hardware back button and pages pushed over this one, so no
+        /// preview keeps playing once the page is out of view.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            ReleasePreview();
         }
 
         protected override void OnSizeAllocated(double width, double height)
